The button grid on the bag and chest screens is rebuilt on every refresh, even when the list state and the drop, send and split flags have not changed. Each rebuild fetches every label again, allocates new lists and arrays, and pushes the layout to the grid. Only real changes should cost this work.

UpdateButtonGrid maps four inputs to a layout: the ItemListController state and the three flags can_drop, can_send and can_split. Each call does the full job. It looks up two to six texts through SingletonMonoBehaviour<MasterManager>.Instance.TextMaster, builds two List instances, converts them with ToArray, and hands the result to mButtonGrid.SetButtonInformations. The inventory and chest controllers call it from their own refresh paths. Those paths probably run on every selection or lift change, while the inputs change much less often. Most of that work therefore rebuilds a layout the grid already has.

The layout depends only on those four values. So I can remember the last values that reached the grid and return at the top of the method when all four match. Caching the label strings instead would still allocate lists and arrays and still call SetButtonInformations. Diffing the arrays would still build them first. Comparing one enum and three bools is the cheapest check that skips everything.

The memo must never claim a layout the grid does not show. SetButtonGrid pushes arbitrary arrays that bypass the state table, and ChestUIController uses it. So SetButtonGrid clears the memo, and the next UpdateButtonGrid rebuilds even with the same inputs as before. Initialize creates a fresh grid with no layout, so it clears the memo too. This matters if a screen instance is initialised again. I record the memo only after SetButtonInformations returns. A state outside the switch still leaves texts null and fails exactly as it does now, and it never gets marked as applied. One more assumption: the texts probably do not change while a screen is open, because a language switch would not refresh an unchanged layout.

Example: two calls with (Default, false, false, false). Today both calls fetch two texts, build two lists and two arrays, and call SetButtonInformations twice. After the change only the first call does that and the second returns at once. Calling (Default, true, false, false) next rebuilds, because can_drop differs. A test should pin down three things: a repeated identical call does not reach the grid, any single changed flag or state does, and a SetButtonGrid between two identical calls forces the second call to rebuild.

@@ -15,6 +15,12 @@
     #region フィールド
     /// <summary> アイテムボタンとしまうボタンを提供するUIパーツ </summary>
     private ButtonGridUIPartController mButtonGrid;
+    /// <summary> 最後にUpdateButtonGridで反映した構成が有効か </summary>
+    private bool mHasGridLayout = false;
+    private ItemListController.StateEnum mGridState;
+    private bool mGridCanDrop;
+    private bool mGridCanSend;
+    private bool mGridCanSplit;
     #endregion
 
 
@@ -35,6 +41,8 @@
         // AttachUIParts ignores null and the check below skips Initialize, so a failed creation
         // leaves the screen without a grid instead of failing here.
         AttachUIParts(mButtonGrid);
+        // 新しいグリッドにはまだ構成が反映されていない
+        mHasGridLayout = false;
 
         if (null != mButtonGrid) {
             mButtonGrid.Initialize();
@@ -106,6 +114,11 @@
     /// ボタングリッドのボタン構成を更新する
     /// </summary>
     protected void UpdateButtonGrid(ItemListController.StateEnum state, bool can_drop, bool can_send, bool can_split) {
+        // 前回と同じ構成ならテキスト取得とリスト生成を省く
+        if (mHasGridLayout && mGridState == state && mGridCanDrop == can_drop && mGridCanSend == can_send && mGridCanSplit == can_split) {
+            return;
+        }
+
         // The two lists are built in step: every case and every flag below adds one label and one
         // button id together, so index i of texts belongs with index i of buttons.
         List<string> texts = null;
@@ -186,9 +199,16 @@
 
         // The grid receives the finished layout as parallel arrays in a single call.
         mButtonGrid.SetButtonInformations(texts.ToArray(), buttons.ToArray());
+        mHasGridLayout = true;
+        mGridState = state;
+        mGridCanDrop = can_drop;
+        mGridCanSend = can_send;
+        mGridCanSplit = can_split;
     }
 
     protected void SetButtonGrid(string[] texts, int[] buttons) {
+        // 任意の構成で上書きされるので、次のUpdateButtonGridは必ず再構築する
+        mHasGridLayout = false;
         // Passes caller-built arrays straight to the grid, skipping the state table in
         // UpdateButtonGrid, so the caller must keep labels and ids paired by index.
         mButtonGrid.SetButtonInformations(texts, buttons);
